Score listeners can only be registered permanently. Code that wants to react to just the next score, such as a one-off effect or a tutorial hint, has to remove itself from inside its own callback. Today that throws, because the listener list is iterated while it changes. It should be possible to register a score listener that is called for the next broadcast score only and then dropped automatically. Listeners should also be able to add or remove score listeners during a score broadcast without breaking the broadcast. Existing permanent registration and removal must keep working as they do now.

Score callbacks live in the instance list `_scoreListener`. `AddScoreListener` adds a delegate only if it is not already present, and `RemoveScoreListener` takes it out. `OnScore` returns early for negative scores, logs, and then calls `_scoreListener.ForEach(l => l(score, isPerfect))`. The comment there says listeners must not change the list during the call, because `List.ForEach` throws when the list is modified during iteration. That rules out the most natural way to react to one score and stop: a listener cannot call `RemoveScoreListener` on itself from inside the callback.

I want a second way to register a listener: it is called for the next score and then removed. I'll add a public `AddScoreListenerOnce` beside `AddScoreListener`, and a private `HashSet<Action<int, bool>>` named `_oneShotScoreListener` that marks which entries in `_scoreListener` are single-use. One-shot listeners stay in the same list rather than a separate one, so call order is still registration order across both kinds. The set only records which entries to drop. `HashSet` comes from System.Collections.Generic, which is already imported.

The broadcast loop has to change as well. Removing one-shots while `ForEach` runs would throw. I also want to lift the old restriction, because callers of a once-only API will reasonably expect to re-register or unregister from inside a callback. So `OnScore` will take a snapshot with `ToArray()` and iterate that with `foreach`. For each entry it first checks that the entry is still in `_scoreListener`, so a listener removed by an earlier listener in the same round is skipped. If the entry is in the one-shot set, it is removed from both collections before it is invoked. Removing first means a one-shot listener that re-registers itself during its own call stays registered for the next score. It also means the registration is consumed even if the callback throws. A listener added during the round is not in the snapshot, so its first call comes with the next score. The old comment becomes false and gets replaced.

The registration rules need care. `AddScoreListenerOnce` only adds when the listener is not already present, matching the duplicate check in `AddScoreListener`. A listener that is already registered, whether permanent or once-only, keeps its registration as it is. Calling `AddScoreListener` on a listener that is waiting for one score makes it permanent: the method also removes the listener from the one-shot set, and that removal does nothing for ordinary listeners. `RemoveScoreListener` also drops the listener from the set so no stale marker stays behind. `OnDestroy` clears the set along with the list, and I'll reword its comment so it no longer says only the list is cleared.

Existing callers see no difference in the normal case. `AddScoreListener` and `RemoveScoreListener` keep their signatures and behave as before for listeners that were never registered as one-shot. The static events and their `+=`/`-=` subscribers are untouched. The file header describes the score listener list, so it gets a short mention of single-score registration.

Take permanent listener P and one-shot listener L, registered in that order, and call `OnScore(3, true)`. Under the present code, L has no way to be one-shot; if it tried to remove itself, `ForEach` would throw `InvalidOperationException`. Under the new code, P gets (3, true), then L is removed and gets (3, true). A later `OnScore(5, false)` reaches only P.

The early return matters too. `OnScore()` with the default -1 returns before touching the listeners, so it does not use up a pending one-shot. `OnScore(0)` does broadcast, so it delivers to L and consumes it.

A test should pin down the following. A once-only listener fires exactly once across two scores. It fires in registration order among permanent listeners. It is not consumed by a negative score. A listener can remove itself, or another listener later in the order, during a broadcast without an exception, and the removed one is skipped. Re-adding with `AddScoreListener` makes a pending one-shot permanent.

@@ -3,7 +3,8 @@
  * static event. The static events start with empty handlers, and subscribers attach to the class
  * without needing the instance. Because the events are static, subscriptions outlive the instance
  * and scene loads, so subscribers must remove themselves. Score listeners are kept separately in
- * an instance list that OnScore calls in order and OnDestroy clears.
+ * an instance list that OnScore calls in order and OnDestroy clears; a listener can also be
+ * registered for the next score only, after which it is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,11 @@
     /// </summary>
     public List<Action<int, bool>> _scoreListener = new List<Action<int, bool>>();
 
+    /// <summary>
+    /// Listeners in _scoreListener that are removed when the next OnScore call reaches them.
+    /// </summary>
+    private HashSet<Action<int, bool>> _oneShotScoreListener = new HashSet<Action<int, bool>>();
+
     public void OnChangeTime(float time)
     {
         Debug.Log("GameEventBroadcaster--> Broadcast OnChangeTime : " + time);
@@ -153,18 +159,34 @@
 
     void OnDestroy()
     {
-        // Only the score listener list is cleared; handlers on the static events remain attached.
+        // Only the score listeners are cleared; handlers on the static events remain attached.
         _scoreListener.Clear();
+        _oneShotScoreListener.Clear();
     }
 
     public void AddScoreListener(Action<int, bool> listener)
     {
         // Delegate equality treats the same method on the same target as equal, so adding the same
-        // method group twice is ignored.
+        // method group twice is ignored. Adding a listener that waits for a single score makes it
+        // permanent.
         if (!_scoreListener.Contains(listener))
         {
             _scoreListener.Add(listener);
         }
+        _oneShotScoreListener.Remove(listener);
+    }
+
+    /// <summary>
+    /// Registers a listener that is called for the next broadcast score only and then removed.
+    /// A listener that is already registered keeps its current registration.
+    /// </summary>
+    public void AddScoreListenerOnce(Action<int, bool> listener)
+    {
+        if (!_scoreListener.Contains(listener))
+        {
+            _scoreListener.Add(listener);
+            _oneShotScoreListener.Add(listener);
+        }
     }
 
     public void RemoveScoreListener(Action<int, bool> listener)
@@ -173,6 +195,7 @@
         {
             _scoreListener.Remove(listener);
         }
+        _oneShotScoreListener.Remove(listener);
     }
 
     public void OnScore(int score = -1, bool isPerfect = false)
@@ -182,8 +205,19 @@
         if (score < 0)
             return;
         Debug.Log("GameEventBroadcaster--> Broadcast OnScore : " + score);
-        // Listeners must not add or remove score listeners while being called, because
-        // List.ForEach throws when the list changes during iteration.
-        _scoreListener.ForEach(l => l(score, isPerfect));
+        // Iterate over a copy so listeners may add or remove score listeners while being called.
+        // A listener removed earlier in this round is skipped; one added is first called on the
+        // next score. One-shot listeners are removed just before they are called.
+        Action<int, bool>[] listeners = _scoreListener.ToArray();
+        foreach (Action<int, bool> l in listeners)
+        {
+            if (!_scoreListener.Contains(l))
+                continue;
+            if (_oneShotScoreListener.Remove(l))
+            {
+                _scoreListener.Remove(l);
+            }
+            l(score, isPerfect);
+        }
     }
 }
